Demo gestures do not end where their events say they should. On the frame where an event's time runs out, the sequence moves straight to the next event, so the previous event's end position is never drawn. The next event then starts from wherever the last earlier frame happened to be. Swipes fall short, loops do not close, and the swipe to the target stops before the target, where the projectile then launches. This gets worse at low or uneven frame rates.

Every event should be shown at its exact end point before the next one begins, whatever the frame timing. A side effect is that each event may last up to one frame longer.

Each frame, SequenceDemo.Update first measures elapse_time against the current event's mDuration. On the frame where elapse_time reaches or passes the duration, it advances mActiveIndex at once. The next event's mStartPos is then overwritten with mEffectPosition, and the event is drawn at elapse_time zero. The catch is where mEffectPosition came from. It was last set on the previous frame, when percent was elapse_time / mDuration and still below 1, because any frame at or past the duration advances before drawing. So no frame ever shows the end of an event, and every handover starts from a point some way short of it.

The size of the gap depends on frame timing as well as on the event's length and duration. Take the Snowball charge swipe: 1.00 s over WidthPercent(20/100), which is 200 px on a 1000 px wide screen. If the last frame before the one-second mark comes at 0.97 s, the swipe stops at 194 px and the following hold sits 6 px short. The swipe to the target is worse. Its length is set from mEffectPosition to the target, which is meant to land the swipe on the target, but it also stops at its last frame's percent. With a 0.75 s swipe and a last frame at 0.72 s, a 300 px swipe stops 12 px short. The Release hold and the final LaunchProjectile both use that short point. Loops behave the same way. A full loop should come back to its start, but the next event begins from the last point drawn along the circle. This matters for FrostSurge, where the second loop is meant to start where the first one closed.

One fix would be to compute each event's end point separately and snap mEffectPosition to it before advancing. That means either repeating the swipe and loop maths for the end position, or moving the whole gesture switch into a separate routine. Repeating the loop angle formulas is fragile because they special-case exact angle values. Moving the switch is a large reshuffle for a timing problem.

A simpler fix is to stop advancing on the frame that crosses the duration. That frame clamps percent to 1 and draws the event at its exact end using the existing switch, so the end point comes from the same formulas that draw the rest of the path. A new flag, mEventEnded, records that the end has been shown. The test at the top of Update then advances when that flag is set, not when elapse_time passes mDuration. By the time the next event takes over, mEffectPosition is the true end of the previous event.

With percent written as the minimum of elapse_time / mDuration and 1, the flag is simply whether percent reached 1. The existing rule for durations of zero or less still holds: those events take percent 1 at once, show their end for one frame, and hand over on the next. That matches today's timing for them, since today they also advance on the next frame, when elapse_time is at least zero. The advance block clears the flag before setting up the next event. The reset of mEventStartTime and elapse_time below it stays the same.

A long stall now behaves better too. Today, a frame that arrives well past the duration skips the event's end and shows the next event at its start. With the clamp, that frame shows the event's end and the next frame moves on.

The flag must not carry over between runs. Reset clears it next to setting mActiveIndex back to -1, so a demo stopped part way starts clean. Initialize also clears it when it resets mEventStartTime. Initialize is retried whenever mProjectile or mScreenEffect is null, so if the effect disappears part way through, the restarted timer must not inherit an end mark from before.

Two effects will show to callers. Each event, including the last, now lasts until the first frame after its end position has been drawn, so it can run up to one frame past its duration. The projectile also launches one frame later than today. TutorialDemo.Update only checks the completion result and then clears mSequence, so the extra frame should not affect it. LaunchProjectile still receives mEffectPosition, which is now the exact end of the final event. The comments on the launch and on the target swipe describe the end of the event, and they now hold in practice, so they need no change.

The mToTarget calculation runs in the advance block before the target swipe is drawn. It measures the offset from mEffectPosition, which is now the exact end of the preceding hold, so the swipe's length matches the distance actually travelled. The no-target fallback also uses that exact end point to find its direction away from the first event's start.

A test should drive Update with controlled times. A frame at or past an event's duration must place the effect exactly at the event's end, for example start plus the full length for a swipe, and at the start again for a completed loop. The following frame must begin the next event from that same point. A zero-duration event must show its end and advance after one frame. The position passed to LaunchProjectile must equal the final event's end. After Reset, or a re-run of Initialize, the first frame must not advance on its own.

@@ -35,6 +35,7 @@
 
 	private int									mActiveIndex = -1;				// Curently Active Event Index
 	private float 								mEventStartTime = 0.0f;			// Time of the start of the Current Event
+	private bool								mEventEnded = false;			// Current Event has been shown at its end position
 	public List<DemoEvent>						mEventList = new List<DemoEvent>();
 
 	public string 								mProjectileName;				// Projectile or Aspect to demo
@@ -128,6 +129,8 @@
 			}
 
 			mEventStartTime = Time.time;
+			// The restarted timer must not inherit an end mark from an earlier frame.
+			mEventEnded = false;
 			// The effect begins at the first event's start. This is the only event whose given
 			// start position is kept.
 			mEffectPosition = mEventList[0].mStartPos;
@@ -159,10 +162,13 @@
 			float cur_time = Time.time;
 			float elapse_time = cur_time - mEventStartTime;
 
-			// Test for End of Event
-			if(elapse_time >= mEventList[mActiveIndex].mDuration)
+			// Test for End of Event. An event only ends once a frame has drawn it at its end
+			// position, so mEffectPosition is the true end when the next event takes over. The
+			// event may therefore last up to one frame past its duration.
+			if(mEventEnded)
 			{
 				// Next Event, Reset the time
+				mEventEnded = false;
 				mActiveIndex ++;
 
 				// Done!
@@ -218,8 +224,11 @@
 			// Act on the current event
 			DemoEvent ev = mEventList[mActiveIndex];
 			// A duration of zero or less gives percent 1, so the event shows its end position
-			// straight away.
-			float percent = (ev.mDuration > 0.0f) ? (elapse_time / ev.mDuration) : 1.0f;
+			// straight away. Otherwise percent stops at 1, so the frame that reaches or passes the
+			// duration draws the exact end position and does not skip it. Reaching 1 marks the
+			// event as ended, and the next frame moves on.
+			float percent = (ev.mDuration > 0.0f) ? Mathf.Min(elapse_time / ev.mDuration, 1.0f) : 1.0f;
+			mEventEnded = (percent >= 1.0f);
 
 			switch(ev.mType)
 			{
@@ -291,6 +300,7 @@
 	public void Reset()
 	{
 		mActiveIndex = -1;
+		mEventEnded = false;
 
 		if(mScreenEffect != null)
 		{
